When a player copies a course, the naming keyboard opens with the source course's own name, so accepting it leaves two courses that look identical in the list. Offer a numbered name that no course uses yet and that still fits the name length limit.

CopyMenuEntrySelected passes the selected course's name straight to Guide.BeginShowKeyboardInput as the default text. The comment above the call admits the consequence: accepting it unchanged makes a copy with the same name. Accepting the default is the quickest route through a copy, so the quickest route yields two entries with the same text. Copying "Castle" offers "Castle" today.

I want the offer to be the source name plus a space and a number, starting at 2 and rising until no course in editCourseDataAll has that name. "Castle" then gives "Castle 2", or "Castle 3" if "Castle 2" is already taken. I could instead refuse duplicate names after typing, but that would forbid something players can do now and would need a new message text. A better default leaves the final choice with the player, who can still type the source name back in. A plain number also avoids a translated word for "copy".

Length is the main edge case. A source name already at COURSE_NAME_MAX would overflow once the number is appended, and the player would probably be turned away for a name they never typed. So I cut the source name to leave room for the suffix: at the limit, its last two characters give way to " 2". The uniqueness check has to run on the shortened result, because two long names can become equal after cutting. The search always ends, since the list is finite and each number gives a different ending. Copying "Castle 2" offers "Castle 2 2", which is a little clumsy but distinct, and I prefer that to guessing whether a trailing number belongs to the player's title.

The comment about the default has to change with the behaviour. Tests should pin down a first copy, a copy when number 2 is taken, and a source name at the limit. It still has to be checked that the menu font contains the space and the digits, though it probably does.

@@ -601,13 +601,13 @@
 			{
 				keyboardTypeRun = KeyboardType.Copy;
 				
-				// The keyboard defaults to the source name, so accepting it unchanged makes a copy
-				// with the same name.
+				// The keyboard defaults to a numbered name that no course has yet, so accepting it
+				// unchanged makes a copy that can be told apart from its source.
 				keyboardResult = Guide.BeginShowKeyboardInput(
 					e.PlayerIndex,
 					Strings.CourseEdit_Copy,
 					Strings.CourseEdit_NewCourseName,
-					Program.game.editCourseDataAll[editCourseDataAllIndex[selectedEntry - 1]].name,
+					MakeCopyName(Program.game.editCourseDataAll[editCourseDataAllIndex[selectedEntry - 1]].name),
 					null,
 					null);
 				keyboardPlayerIndex = e.PlayerIndex;
@@ -657,6 +657,25 @@
 			ScreenManager.AddScreen(courseEditProperty, e.PlayerIndex);
 		}
 		
+		/// <summary>
+		/// Appends the first number from 2 that gives an unused course name, shortening the source
+		/// name where needed to stay within COURSE_NAME_MAX.
+		/// </summary>
+		private string MakeCopyName(string sourceName)
+		{
+			for (int number = 2; ; number++)
+			{
+				string suffix = " " + number;
+				string copyName = sourceName.Substring(0, Math.Min(sourceName.Length, COURSE_NAME_MAX - suffix.Length)) + suffix;
+				bool used = false;
+				foreach (EditCourseData editCourseData in Program.game.editCourseDataAll)
+				{
+					used |= editCourseData.name == copyName;
+				}
+				if (!used) return copyName;
+			}
+		}
+		
 		private void GoCourseEdit(PlayerIndexEventArgs e)
 		{
 			// The editor starts only when the fade-out screen exits, and selectedEntry is read at
